When a reference is loaded whose DEST attribute holds a kind that the enumeration does not know, the text is dropped. Dest keeps its previous value, and saving writes that value as if it came from the document, so a load and save silently changes the reference. An unknown DEST should survive unchanged until somebody assigns a kind or a non-null target. Meanwhile Target should read as null, and clearing it should not lose the text. Callers should be able to tell that the kind is unknown, and to read or set the literal text as DestText, also by property name.

The trouble starts in ReadAttributesFromXml. For DEST it takes the attribute content, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that returns true, Dest is assigned. If it returns false, nothing in this class happens at all: the string was a temporary, and the comment there says plainly that Dest keeps its previous value. After that point the object holds no trace of what the document said.

WriteAttributesAsXml then makes the loss permanent. It always writes DEST, and the text it writes is always Dest.ToString() with underscores turned into hyphens. It has no means of knowing that the enum value is left over rather than read. So the saved attribute looks perfectly valid and is simply wrong, which is worse than a visibly broken one, because nobody looking at the saved document can tell that it used to say something else.

Take a reference whose Dest is UNIT_GROUP and which then reads DEST="UNIT-GROUP-SET", assuming the enumeration has no such member. Under the present lines the parse receives "UNIT_GROUP_SET" and fails, Dest remains UNIT_GROUP, and saving writes "UNIT-GROUP". On a fresh object the leftover is whatever member has the value zero, so the saved text depends on declaration order in the enum. Under the new lines "UNIT-GROUP-SET" is kept and is what gets written.

The ordinary case must not move. DEST="UNIT-GROUP" is parsed as "UNIT_GROUP", Dest becomes UNIT_GROUP, and "UNIT-GROUP" is written, both today and afterwards. I keep the same TryParseEnum call with the same arguments, including this and "Dest", because those two probably serve to report the failure against the right object. Whatever is reported today for an unknown kind should therefore still be reported; keeping the text does not make the document correct.

The obvious alternative is an extra enum member meaning unknown. I reject it: the enumeration mirrors the kinds of the schema, other code probably switches over it, and a single member still cannot say which unknown text was read. Skipping DEST on save when the kind is unknown is no better, since it replaces a wrong value with a missing one. Keeping the original string next to the enum value is the smallest state that loses nothing.

So I add one private string, null in the normal case, and put a text view over both fields. DestText returns the kept text if there is one and otherwise the XML spelling of Dest. Setting it tries the enumeration first and keeps the text only when that fails. Reading and writing the attribute then both go through DestText, which puts the hyphen rule in one pair of helpers instead of in two distant methods.

The kept text has to bypass the underscore replacement. An unknown kind spelled "UNIT_GROUP_SET" would come back as "UNIT-GROUP-SET" if it went through the same conversion as an enum name, and that is again a silent change. DestText returns the kept string untouched, and only enum names are converted. An empty attribute, provided the parse rejects it, is also kept as it is, because I test the field against null and not for content.

Assigning Dest must drop the kept text. Otherwise someone who repairs a reference by choosing a proper kind would see the enum change and the old text still being saved. I do this in the setter unconditionally, even when the assigned value equals the current one: the leftover value may happen to be exactly the one the user wants, and assigning it is still a decision. It also means that a later successful read clears an earlier failure without extra code.

Target needs a matching rule. Its getter compares only Dest with UNIT_GROUP, so with a leftover UNIT_GROUP it would present the stored object as a unit group although the document named another kind. While the text is kept, Dest is not a statement about this reference, so Target returns null. That is a change callers can notice, but it follows the rule the getter already has: no target unless the kind is really UNIT_GROUP.

The Target setter is subtler. Today any assignment, null included, sets Dest to UNIT_GROUP. For a real unit group that is right, and it now also drops the kept text through the Dest setter. For null with an unknown kind it would be harmful: clearing a target that already reads as null would turn the unknown DEST into "UNIT-GROUP". I leave the kind alone in that single combination. Null with a recognised kind still sets UNIT_GROUP as before.

HasUnrecognizedDest gives callers a direct question to ask, because Dest itself cannot answer it. I considered having the Dest getter throw in this state, but that would break anything that merely walks over the properties of a loaded model. Returning the previous value is what happens today, and the documentation of Dest now says when that value is not to be trusted.

By-name access matters because IUnitGroupObjectRef is the type that callers tend to hold; the collection, for instance, creates a UnitGroupObjectRef and keeps it in a variable of that interface. The new members are on the class, so GetPropertyValue and SetPropertyValue answer to "DestText" as well. The existing "Dest" and "BlueprintValue" cases stay. I do not register a property descriptor: DestText is a second view of an attribute that Dest already describes, and listing both could make descriptor-driven code treat DEST twice.

One limit follows from that. Code that copies a reference by reading Dest and assigning it to another instance copies the leftover value and not the kept text; such code has to transfer DestText instead. Likewise, whatever resolves references after loading needs a check: if it assigns a resolved unit group through Target, it deliberately replaces the unknown kind, whereas storing through TargetAsReferrable leaves the text in place. I think both outcomes are defensible.

Tests should pin down the round trip first: an unknown kind with hyphens and one with underscores both come back character for character, and "UNIT-GROUP" still reads and writes as before. Next, assigning Dest, assigning a unit group to Target and reading a valid DEST afterwards must each clear HasUnrecognizedDest. Assigning null to Target must not, and Target must read null throughout. Finally, setting "DestText" by name with a known and an unknown kind, and with null, should behave like the property itself.

@@ -8,12 +8,18 @@
   /// <summary>
   /// A reference to a unit group. Dest holds the target kind, and Target is exposed only when Dest
   /// is UNIT_GROUP.
+  /// <br/>A DEST attribute that names a kind unknown to <see cref="UnitGroupSubtypesEnum"/> is kept as
+  /// text and written back unchanged. See <see cref="DestText"/> and <see cref="HasUnrecognizedDest"/>.
   /// </summary>
   public class UnitGroupObjectRef : AutosarObjectRef, IUnitGroupObjectRef
   {
     #region Private Members
 
     private UnitGroupSubtypesEnum _dest;
+    /// <summary>
+    /// The DEST text exactly as it was read, if it names no known kind. Otherwise <c>null</c>.
+    /// </summary>
+    private string _unrecognizedDest;
     private string _blueprintValue;
 
     #endregion
@@ -40,6 +46,11 @@
     /// Gets/sets the value of the DEST attribute.
     /// </summary>
     /// <value>The DEST attribute.</value>
+    /// <remarks>
+    /// While <see cref="HasUnrecognizedDest"/> is <c>true</c>, this is only the value from before the
+    /// unknown kind was read and says nothing about the reference. Assigning any value, even the
+    /// current one, settles the kind and drops the unknown text.
+    /// </remarks>
     public UnitGroupSubtypesEnum Dest
     {
       get
@@ -49,7 +60,95 @@
       set 
       {
         _dest = value;
-      }
+        // An explicit kind replaces whatever unknown text was kept before.
+        _unrecognizedDest = null;
+      }
+    }
+
+    #endregion
+
+    #region DEST as text
+
+    /// <summary>
+    /// Gets/sets the DEST attribute as it is spelled in XML, for example "UNIT-GROUP".
+    /// </summary>
+    /// <value>
+    /// The kept text if DEST names an unknown kind, otherwise the XML spelling of <see cref="Dest"/>.
+    /// </value>
+    /// <remarks>
+    /// Assigning a known kind sets <see cref="Dest"/>. Assigning an unknown kind keeps the text and
+    /// leaves <see cref="Dest"/> at its previous value. Assigning <c>null</c> only drops a kept text.
+    /// </remarks>
+    public string DestText
+    {
+      get
+      {
+        if (HasUnrecognizedDest)
+        {
+          // Returned untouched. Replacing underscores here would alter the text of the document.
+          return _unrecognizedDest;
+        }
+        return ToXmlSpelling(Dest);
+      }
+      set
+      {
+        if (value == null)
+        {
+          _unrecognizedDest = null;
+          return;
+        }
+
+        UnitGroupSubtypesEnum dest;
+        if (TryParseDest(value, out dest))
+        {
+          // The setter of Dest also drops a text that was kept earlier.
+          Dest = dest;
+        }
+        else
+        {
+          _unrecognizedDest = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether DEST names a kind that is not part of
+    /// <see cref="UnitGroupSubtypesEnum"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the kind is unknown and only available through <see cref="DestText"/>,
+    /// otherwise <c>false</c>.
+    /// </value>
+    public bool HasUnrecognizedDest
+    {
+      get
+      {
+        return _unrecognizedDest != null;
+      }
+    }
+
+    /// <summary>
+    /// Converts the XML spelling of a kind to its enum member.
+    /// </summary>
+    /// <param name="text">The XML spelling, with hyphens.</param>
+    /// <param name="dest">The enum member, valid only if the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the kind is known, otherwise <c>false</c>.</returns>
+    private bool TryParseDest(string text, out UnitGroupSubtypesEnum dest)
+    {
+      // Hyphens are turned into underscores before parsing, the reverse of ToXmlSpelling.
+      return XmlFormatUtilities.TryParseEnum<UnitGroupSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+    }
+
+    /// <summary>
+    /// Converts an enum member to the XML spelling of the kind.
+    /// </summary>
+    /// <param name="dest">The enum member.</param>
+    /// <returns>The XML spelling, with hyphens.</returns>
+    private static string ToXmlSpelling(UnitGroupSubtypesEnum dest)
+    {
+      // Enum member names use underscores and the XML uses hyphens. For example, UNIT_GROUP is
+      // written as "UNIT-GROUP".
+      return dest.ToString().Replace("_", "-");
     }
 
     #endregion
@@ -78,8 +177,9 @@
       get
       {
         // Target reads as null whenever Dest is not UNIT_GROUP, even if a referrable object is
-        // stored.
-        if (Dest == UnitGroupSubtypesEnum.UNIT_GROUP)
+        // stored. The same holds while DEST names an unknown kind, because Dest is then only a
+        // leftover value.
+        if (!HasUnrecognizedDest && Dest == UnitGroupSubtypesEnum.UNIT_GROUP)
         {
           return TargetAsReferrable as IUnitGroup;
         }
@@ -90,9 +190,14 @@
       }
       set
       {
+        TargetAsReferrable = value;
+        if (value == null && HasUnrecognizedDest)
+        {
+          // Clearing the target says nothing about an unknown kind, so its text is kept.
+          return;
+        }
         // Setting Target also fixes Dest, so the reference and its kind stay consistent. Assigning
-        // null still sets Dest to UNIT_GROUP.
-        TargetAsReferrable = value;
+        // null still sets Dest to UNIT_GROUP if the kind is a known one.
         Dest = UnitGroupSubtypesEnum.UNIT_GROUP;
       }
     }
@@ -196,6 +301,10 @@
         case "Dest":
           found = true;
           return Dest;
+        case "DestText":
+          // A second view of DEST, which has no property descriptor of its own.
+          found = true;
+          return DestText;
         case "BlueprintValue":
           found = true;
           return BlueprintValue;
@@ -225,6 +334,10 @@
         case "Dest":
           // A direct cast, so a null or wrongly typed value throws instead of being ignored.
           Dest = (UnitGroupSubtypesEnum)value;
+          return true;
+        case "DestText":
+          // Sets Dest if the kind is known and keeps the text otherwise.
+          DestText = value as String;
           return true;
         case "BlueprintValue":
           BlueprintValue = value as String;
@@ -247,9 +360,9 @@
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      // Enum member names use underscores and the XML uses hyphens. For example, UNIT_GROUP is
-      // written as "UNIT-GROUP". DEST is always written, even when it was never set.
-      xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
+      // DEST is always written, even when it was never set. An unknown kind is written exactly as
+      // it was read.
+      xmlWriter.WriteString(DestText);
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -272,13 +385,9 @@
       {
         case "DEST":
         {
-          UnitGroupSubtypesEnum value;
-          // Hyphens are turned back into underscores before parsing, the reverse of the writing
-          // step. If parsing fails, Dest keeps its previous value.
-          if (XmlFormatUtilities.TryParseEnum<UnitGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-          {
-            this.Dest = value;
-          }
+          // If the kind is unknown, Dest keeps its previous value and the text is kept beside it,
+          // so that writing the element again does not change the attribute.
+          DestText = xmlReader.ReadContentAsString();
           break;
         }
         case "BLUEPRINT-VALUE":
